The portion of map nodes that become PeacefulLand is fixed at 10%, so a gentler or harsher map cannot be made without altering the generator itself. Let whoever sets up map generation choose that share, including none at all, while existing setups keep today's 10%.

The PeacefulLand quota is Mathf.CeilToInt(allExistsNodeCount * 0.1f), with the share written as a literal inside Process. Process receives only the NodeDataMap, and the class takes no settings, so a caller has no way to ask for more or fewer peaceful nodes. The share is a difficulty choice that belongs to whoever assembles the generation steps.

I pass the share in through a constructor and leave Process alone, since its signature presumably comes from IMapProcess and other steps would have to follow any change there. The map data manager creates this step with new MapProcessNodeGenerate(), so I keep a real parameterless constructor that chains with 0.1f. An optional argument would also compile there, but it would remove the true parameterless constructor that reflection or a new() constraint needs. The event and random shares stay at 0.2f: the need here is the peaceful share, and three knobs would be a wider change.

With 23 candidate nodes, the present line always gives ceil(2.3) = 3. The default constructor still gives 3, a share of 0.25 gives ceil(5.75) = 6, and 0 gives 0, so no node is asked for. The event and random quotas remain 5 each in all of these cases. Values outside the range are clamped, so -1 acts as 0 and 2 acts as 1. A high share is a target and not a promise, because the pass may give up before reaching it, and the constructor's summary should say so.

repComparisonCount subtracts all three quotas, so a share of 1 with 23 nodes makes it 23 - 33 = -10; it is a local that nothing reads, so a negative value has no effect. The header and the worked example both state the 10% figure as fixed, so they need to call it the default. Tests should pin that a share of 0 places no PeacefulLand and that the default asks for 3 out of 23.

@@ -1,7 +1,8 @@
 /*
  * Replaces some BattleLand nodes with other scene types by walking the routes stored in the Map's
  * data manager, so it must run after those routes are registered. Quotas come from the count of
- * nodes that are not None, StartLand or EndLand: 10% PeacefulLand and 20% for each of the two
+ * nodes that are not None, StartLand or EndLand: 10% PeacefulLand, unless the constructor is given
+ * another share, and 20% for each of the two
  * later passes, rounded up. Each pass repeatedly picks a random route and walks it from its
  * second-to-last node back to its second, and gives up after about a thousand rounds. The
  * PeacefulLand pass favours nodes with several incoming links, skips nodes next to an existing
@@ -16,6 +17,21 @@
 {
     public class MapProcessNodeGenerate : IMapProcess
     {
+        private readonly float peaceLandRatio;
+
+        public MapProcessNodeGenerate() : this(0.1f)
+        {
+        }
+
+        /// <summary>
+        /// peaceLandRatio is the share of candidate nodes to turn into PeacefulLand, clamped to
+        /// 0..1. 0 places none; a high share may not be reached, as the pass can give up early.
+        /// </summary>
+        public MapProcessNodeGenerate(float peaceLandRatio)
+        {
+            this.peaceLandRatio = Mathf.Clamp01(peaceLandRatio);
+        }
+
         public bool Process(ref NodeDataMap nodeDataMap)
         {
             int sceneTypeCount   = System.Enum.GetNames(typeof(SceneType)).Length;
@@ -36,11 +52,11 @@
             IEnumerable<NodeData> allNodes = nodeDataMap.levelNodes.Values.SelectMany(node => node);
             int mapWidth   = nodeDataMap.mapWidth;
             int mapHeight = nodeDataMap.mapHeight;
-            // For example, 23 candidate nodes give peace ceil(2.3) = 3 and event and random
-            // ceil(4.6) = 5 each.
+            // For example, with the default peaceful share, 23 candidate nodes give peace
+            // ceil(2.3) = 3 and event and random ceil(4.6) = 5 each.
             int allExistsNodeCount = allNodes.Count(node => node.nodeType != SceneType.None && node.nodeType != SceneType.StartLand && node.nodeType != SceneType.EndLand);
             int loopGuard = 0;
-            int peaceLandCount = Mathf.CeilToInt(allExistsNodeCount * 0.1f);
+            int peaceLandCount = Mathf.CeilToInt(allExistsNodeCount * peaceLandRatio);
             int eventLandCount = Mathf.CeilToInt(allExistsNodeCount * 0.2f);
             int randomLandCount = Mathf.CeilToInt(allExistsNodeCount * 0.2f);
             int repComparisonCount          = allExistsNodeCount - (peaceLandCount + eventLandCount + randomLandCount);
